The test for rounding parameters before a run only uses values that have a fraction. It cannot catch code that bumps a whole value up (20.0 becoming 21.0) or that treats a small fraction (0.2) as zero. Both should be pinned down, because every run rounds these values.

RoundingBeforeTheRunTakesTheCeilingAndKeepsTheUnit sets two parameters and rounds them: -21.4 Celsius and 3200.1 cubic metres per hour. It expects -21.0 and 3201.0, checks the unit of the flow, and checks that MainParameters still holds two entries. Both inputs have a fraction, and that leaves a real gap. A RoundValue written as "floor plus one" passes today: floor(-21.4) + 1 is -21 and floor(3200.1) + 1 is 3201. The same code would turn an already whole 20.0 into 21.0, which a true ceiling does not do. A value between zero and one tells apart a ceiling and an ordinary round to nearest. The ceiling takes 0.2 to 1.0, while rounding to nearest gives 0.0. Neither case appears in the test.

I could write a separate theory with one parameter per row. But the existing Fact already asserts that rounding keeps the unit and adds no entries, and that claim is stronger with more parameters in the same input. So I extend this test. I add IndoorAirTemperatureWinter at 20.0 Celsius and OutdoorAirHumidityWinter at 0.2 Percentage. Both names already appear elsewhere in the file, and OutdoorAirHumidityWinter is set there with Percentage through the same call. Each of them is rounded, and each is asserted: 20.0 stays 20.0 and 0.2 becomes 1.0. The humidity also gets a unit check, so a unit other than the flow's is pinned as well.

The count assertion then has to change from 2 to 4, and the comment above it says "the two parameters set above", so I fix it to say four. The leading comment also gets the two new example values. It still describes the behaviour as a ceiling toward positive infinity, which the new cases support. I avoid values between -1 and 0. The ceiling of those gives negative zero, and whether that compares equal depends on what GetParameterValue returns, which is probably object. That is a detail I would rather not lean on.

No check is loosened. The -21.4 and 3200.1 expectations and the flow's unit assertion stay exactly as they are.

@@ -111,20 +111,29 @@
         public void RoundingBeforeTheRunTakesTheCeilingAndKeepsTheUnit()
         {
             // RoundValue takes the ceiling: -21.4 becomes -21.0, toward positive infinity and not
-            // away from zero, and 3200.1 becomes 3201.0.
+            // away from zero, and 3200.1 becomes 3201.0. A value that is already whole, 20.0, stays
+            // as it is, and 0.2 becomes 1.0 rather than being rounded to the nearest 0.0.
             var input = new VersoInputFromRevit();
             input.SetParameterValue("OutdoorAirTemperatureWinter", -21.4, UnitTypeId.Celsius);
             input.SetParameterValue("SupplyAirFlow", 3200.1, UnitTypeId.CubicMetersPerHour);
+            input.SetParameterValue("IndoorAirTemperatureWinter", 20.0, UnitTypeId.Celsius);
+            input.SetParameterValue("OutdoorAirHumidityWinter", 0.2, UnitTypeId.Percentage);
 
             input.RoundValue("OutdoorAirTemperatureWinter");
             input.RoundValue("SupplyAirFlow");
+            input.RoundValue("IndoorAirTemperatureWinter");
+            input.RoundValue("OutdoorAirHumidityWinter");
 
             Assert.Equal(-21.0, input.GetParameterValue("OutdoorAirTemperatureWinter"));
             Assert.Equal(3201.0, input.GetParameterValue("SupplyAirFlow"));
             Assert.Equal(UnitTypeId.CubicMetersPerHour, input.GetParameter("SupplyAirFlow").Unit);
-            // Rounding changes values in place and adds no entries, so the two parameters set
+            // a whole value is not bumped up, and a small fraction goes up to the next whole number
+            Assert.Equal(20.0, input.GetParameterValue("IndoorAirTemperatureWinter"));
+            Assert.Equal(1.0, input.GetParameterValue("OutdoorAirHumidityWinter"));
+            Assert.Equal(UnitTypeId.Percentage, input.GetParameter("OutdoorAirHumidityWinter").Unit);
+            // Rounding changes values in place and adds no entries, so the four parameters set
             // above are all there is.
-            Assert.Equal(2, input.MainParameters.Count);
+            Assert.Equal(4, input.MainParameters.Count);
         }
     }
 }
